Quick-buy lists and the shop's type listings are meant to run by item function, then parameter, then duration, but a long duration can currently push an item behind one with a larger parameter. Entries that tie, including goods at the same price, also come out in no guaranteed order. Players comparing boosts or resource packs need a dependable sequence. Each criterion should matter only when the earlier ones are equal, keeping today's directions. Remaining ties should put owned items before shop goods, then cheaper goods first, then lower product id. Price-ordered lists should settle equal prices by product id.

The mixed ordering in SortObject folds three fields into one double. It subtracts the function times 10000, adds nParam times 0.0001 and adds nDuration times 0.00000001, then compares the two sums. The intent is clear from the header comment: function first, parameter second, duration last. A weighted sum only delivers that while each lower field stays too small to reach the step of the field above it, and nothing here holds the fields to such limits.

The duration weight is where it breaks soonest. One unit of nParam is worth 0.0001, and 10000 units of nDuration are worth the same. If durations are in seconds, as the 3600 and 7200 in the comment suggest, that is under three hours. A day-long item therefore outweighs several parameter steps, so the "last tiebreak" named in the comment is really a competing key.

Take function 4 with parameter 100 and duration 86400. Its key is -40000 plus 0.01 plus 0.000864, or -39999.989136. An item with function 4, parameter 101 and duration 3600 gets -40000 plus 0.0101 plus 0.000036, or -39999.989864. The second number is smaller, so parameter 101 is placed ahead of parameter 100. Comparing the fields one at a time finds the functions equal, sees 100 below 101, and stops there with the right answer.

The step between functions has the same flaw, only further out. Neighbouring functions are 10000 apart, which a parameter of 100000000 covers completely. Function 4 with that parameter and no duration gets -30000, exactly the key of function 3 with parameter 0. Quick-buy lists are built for a single function, so this matters mainly for the type listings, which can mix functions. Whether the goods table holds parameters that large still has to be checked, but the ordering should not depend on it.

Retuning the weights is the smallest conceivable fix, and I reject it. Shrinking the duration factor moves the tipping point without removing it, and there is little room to shrink: near 40000, adjacent doubles are about 7e-12 apart, so a factor much below the current one soon starts to lose short durations altogether. Comparing the fields in sequence has no tipping point and no rounding, and it reads the way the header describes the order.

The directions have to survive the rewrite. Function enters the old key with a minus sign, so higher function codes come first, while parameter and duration both ascend. I keep that by swapping the operands of the function comparison only, with a short comment, because a reader could easily take the swap for a slip. Calling CompareTo on each field also avoids committing to the exact numeric type of nParam or nDuration, and unlike a subtraction it cannot overflow.

The second problem is ties. When function, parameter and duration all match, the comparison returns 0, and List.Sort gives no promise about the order of such elements. This is a natural case for a shop, since one item can be sold as several products, and those products share every item field. Two products of one item priced 50 and 30 compare as equal in a type listing today, so either may appear first. Falling through to the price comparison puts the 30 one ahead.

The price comparison has a gap of its own: two goods at the same price return 0, and the comment above its use admits that they have no guaranteed order. I let the product id decide. It is the key the table is stored under, so two different products cannot tie on it, and price-ordered lists get a single defined sequence. Goods at different prices still order exactly as they do now.

A stable sort would be the other route for ties, but it would only preserve the order in which entries reach the list, which for shop goods is the dictionary's enumeration order. That is not something I want a visible order to rest on, and it would do nothing about duration overriding parameter. An explicit rule inside the comparison solves both and leaves the in-place List.Sort calls as they are.

For a pack entry that ties with a shop entry I need to choose a side, because neither price nor product id applies to both. Owned first seems right: the player can use what is already in the pack without paying again. Such pairs are always different items in the merged lists, since a pack item that is also on sale is dropped before sorting. Two tied pack entries go by item id. If the pack holds two entries of the very same item, they still compare as equal, which is acceptable because every field the comparison looks at is then identical.

The old code quietly gives an object that is neither a shop nor a pack entry the key 0, which sorts behind any entry with a positive function code and a modest parameter. I keep a defined answer for that instead of letting it fail: such an object goes last, and two of them are equal. The comparison stays consistent in both directions, which List.Sort needs. Fetching the item behind an entry becomes one small private method, so the shop and pack branches no longer appear twice each. It assumes both entry types expose their item as an ItemVO, which is probably so.

Callers do notice the new order. CalculateCashUtil and NeedCashCalculator read the price-ordered lists, and there only equal prices can move. The views that show type listings or the merged quick-buy lists may see rows change place where duration used to override parameter or where entries tied. The contents of every list, the signatures and the exceptions are untouched, since only the comparisons change.

Several comments describe the old behaviour and would become false. The one on SortObject explains the weights and claims the same key as PackService.SortObject, which no longer holds. Going by that comment, the pack's key has no duration part, so the two should still agree on function and parameter for ordinary values, though it is worth checking that nothing needs them to be identical. The notes beside the individual sorts also need to state the tie rules, including the one for an item sold as several products.

A test should pin the pair from above, function 4 with 100 and 86400 against 101 and 3600, and expect parameter 100 first. It should also check that function 5 precedes function 4 whatever the parameters, that durations 3600 and 7200 keep their order when the rest is equal, and that an owned entry precedes a tied shop entry. For prices, two goods at 30 with product ids 12 and 7 should come out as 7 then 12, whichever is inserted first. Comparing each pair with the arguments reversed guards the sign of every branch.

@@ -4,7 +4,8 @@
  * Each ShopItemVO resolves its item through ItemConfProxy while parsing, so the item table must
  * already be loaded before GetInstance is first used. Quick-buy queries merge shop goods with
  * owned pack items of the same function, drop pack items that are also on sale, and sort the mix
- * by function, parameter and duration.
+ * by function, parameter and duration, where a later field counts only if the earlier ones are
+ * equal. Ties put owned items before shop goods, then go by price and product id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
     {
         List<ShopItemVO> pList = new List<ShopItemVO>();
         // Full scan, because one item can be sold as several products, and every one of them is
-        // returned.
+        // returned, cheapest first and then by product id.
         foreach(KeyValuePair<int, ShopItemVO> keyvalue in m_pDictionary)
         {
             if (keyvalue.Value.pItemVO.nID == nID)
@@ -117,7 +118,7 @@
                 pList.Add(keyvalue.Value);
             }
         }
-        // Type listings use SortObject rather than price order.
+        // Type listings use SortObject, so price only settles ties between otherwise equal items.
         pList.Sort(SortObject);
         return pList;
     }
@@ -148,7 +149,7 @@
         pList.AddRange(DataProviderUtil.getDataProvier(pPackItemVOList));
 
         // The combined list is sorted by SortObject, which interleaves shop and pack entries by
-        // their item keys.
+        // their item fields and puts an owned entry before a shop entry that ties with it.
         pList.Sort(SortObject);
         return pList;
     }
@@ -186,65 +187,68 @@
                 pList.Add(keyvalue.Value);
             }
         }
-        // Cheapest first; List.Sort is unstable, so items with equal prices have no guaranteed
-        // order.
+        // Cheapest first; List.Sort is unstable, so Sort settles equal prices by product id to give
+        // a fixed order.
         pList.Sort(Sort);
         return pList;
     }
 
     private int Sort(ShopItemVO pVO1, ShopItemVO pVO2)
     {
-        if (pVO1.nPrice > pVO2.nPrice)
-        {
-            return 1;
-        }
-        else if (pVO1.nPrice < pVO2.nPrice)
-        {
-            return -1;
-        }
-
-        return 0;
+        int nResult = pVO1.nPrice.CompareTo(pVO2.nPrice);
+        return nResult != 0 ? nResult : pVO1.nProductID.CompareTo(pVO2.nProductID);
     }
 
     /// <summary>
-    /// Same key as PackService.SortObject, plus nDuration times 0.00000001 as a last tiebreak. E.g.
-    /// with function 4 and param 100, durations 3600 and 7200 give -39999.99 + 0.000036 and
-    /// -39999.99 + 0.000072, so the shorter duration sorts first.
+    /// Orders shop and pack entries by function (highest first), then param, then duration (lowest
+    /// first). A field counts only if the ones before it are equal, e.g. with function 4, param 100
+    /// and duration 86400 sort before param 101 and duration 3600.
     /// </summary>
     private int SortObject(object x, object y)
     {
-        double nOrder1 = 0;
-        double nOrder2 = 0;
-        if (x is ShopItemVO)
-        {
-            ShopItemVO pItemVO = x as ShopItemVO;
-            nOrder1 -= (pItemVO.pItemVO.nItemFunc * 10000);
-            nOrder1 += (pItemVO.pItemVO.nParam * 0.0001);
-            nOrder1 += (pItemVO.pItemVO.nDuration * 0.00000001);
-        }
-        else if (x is PackItemVO)
-        {
-            PackItemVO pItemVO = x as PackItemVO;
-            nOrder1 -= (pItemVO.pItemVO.nItemFunc * 10000);
-            nOrder1 += (pItemVO.pItemVO.nParam * 0.0001);
-            nOrder1 += (pItemVO.pItemVO.nDuration * 0.00000001);
-        }
-
-        if (y is ShopItemVO)
-        {
-            ShopItemVO pItemVO = y as ShopItemVO;
-            nOrder2 -= (pItemVO.pItemVO.nItemFunc * 10000);
-            nOrder2 += (pItemVO.pItemVO.nParam * 0.0001);
-            nOrder2 += (pItemVO.pItemVO.nDuration * 0.00000001);
-        }
-        else if (y is PackItemVO)
-        {
-            PackItemVO pItemVO = y as PackItemVO;
-            nOrder2 -= (pItemVO.pItemVO.nItemFunc * 10000);
-            nOrder2 += (pItemVO.pItemVO.nParam * 0.0001);
-            nOrder2 += (pItemVO.pItemVO.nDuration * 0.00000001);
-        }
-
-        return nOrder1.CompareTo(nOrder2);
+        ItemVO pItemVO1 = GetEntryItemVO(x);
+        ItemVO pItemVO2 = GetEntryItemVO(y);
+        if (pItemVO1 == null || pItemVO2 == null)
+        {
+            // An object that is neither a shop nor a pack entry goes last.
+            return (pItemVO1 == null).CompareTo(pItemVO2 == null);
+        }
+
+        // The operands are swapped here because higher function codes come first.
+        int nResult = pItemVO2.nItemFunc.CompareTo(pItemVO1.nItemFunc);
+        if (nResult == 0)
+        {
+            nResult = pItemVO1.nParam.CompareTo(pItemVO2.nParam);
+        }
+        if (nResult == 0)
+        {
+            nResult = pItemVO1.nDuration.CompareTo(pItemVO2.nDuration);
+        }
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+
+        if (x is ShopItemVO && y is ShopItemVO)
+        {
+            return Sort(x as ShopItemVO, y as ShopItemVO);
+        }
+        // An owned entry comes before a shop entry.
+        if (x is ShopItemVO || y is ShopItemVO)
+        {
+            return x is ShopItemVO ? 1 : -1;
+        }
+
+        return pItemVO1.nID.CompareTo(pItemVO2.nID);
+    }
+
+    private ItemVO GetEntryItemVO(object pEntry)
+    {
+        if (pEntry is ShopItemVO)
+        {
+            return (pEntry as ShopItemVO).pItemVO;
+        }
+
+        return pEntry is PackItemVO ? (pEntry as PackItemVO).pItemVO : null;
     }
 }
